ReqEditMember always sends every optional numeric field, even those the caller never assigned. Sex, marital status, education, children flag, store ID and the rest go out as 0, and 0 is a real answer for several of them: unmarried, no children, head-office store. Changing one detail of a member can therefore overwrite others with values nobody chose. Optional numeric fields that were not assigned should be left out of the JSON, while a 0 the caller assigns on purpose must still be sent. Existing callers should keep compiling, and the properties should still read as plain integers.

The optional numeric members of this request are declared as plain int auto-properties, each with NullValueHandling.Ignore on its JsonProperty attribute. That attribute states the intent clearly enough: a field without a value should not appear in the body. For an int the setting does nothing when writing, because an int is never null. An unassigned member simply holds 0, and Json.NET writes that 0 like any other number.

This would be mere noise if 0 meant nothing, but the comments on these properties say otherwise. For marital_status 0 is unmarried, for children_flag it is no children, for sex it is unknown, and for education it is the lowest level. For storeid, any value at or below zero means the card was opened at the head-office store. So the body does not say that nothing was supplied; it makes a definite claim about the member.

Take a caller that builds a request and, of these thirteen numeric members, assigns only Sex = 2. With the present properties the JSON holds "sex":2, but also "cert_type":0, "children_flag":0, "children_number":0, "education":0, "marital_status":0, "storeid":0 and zeros for the others. If the server stores what it receives, which is probably the case for an update call, a married member with children becomes unmarried and childless because someone corrected the sex field.

With the new properties the same request writes "sex":2 and none of the other twelve, because nothing was assigned to them. As a second case, a caller that sets MaritalStatus = 0 and Storeid = 0 on purpose gets both zeros in the JSON today and still gets them afterwards. What disappears is only the zeros nobody asked for. The whole problem comes down to telling those two kinds of zero apart.

That rules out the most tempting shortcut, which is to put DefaultValueHandling.Ignore on the attributes. It would silence the accidental zeros, but it would silence the deliberate ones too. A member could then never be set back to unmarried, to no children or to the head-office store, since each of those choices is expressed as 0. It would swap one wrong update for another that is harder to notice.

The other obvious route is to declare the members as int?. The existing attributes would then start working as they stand, and it would be the shortest solution. What holds me back is that it changes the public type. Assigning an int to an int? still compiles, but any code that reads one of these members into an int, or passes it to an int parameter, would stop compiling. MemberInfoEditViewModel constructs this request and MemberManageEdit on the service takes it, so the type is shared across layers, and I prefer not to push a type change onto them for what is a serialization fault.

So I keep each property an int and store its value in a private nullable field. The getter returns GetValueOrDefault(), so a member nobody has assigned still reads as 0, just as it does now. The setter stores whatever it is given, and that alone records that the caller made a choice. Object initializers and ordinary assignments work without any change in how they are written.

To act on that record I use the ShouldSerialize convention of Json.NET, the library these attributes already come from. For a property named Sex, the serializer looks for a public parameterless method named ShouldSerializeSex that returns bool, and skips the property when it returns false. Each method here returns HasValue of its backing field. The match is on the C# property name rather than the JSON name, so the spelling matters: ShouldSerializeInCome and ShouldSerializeChoiceMembertype have to follow the properties' own casing, odd as it is.

The convention has one weakness, which is that a misspelled method fails silently: the field would just go on being written as 0. Because the link is invisible to someone reading the class for the first time, I put a short comment at the first of these methods explaining what it is for. The comment is in Chinese, like the others around it. The methods themselves are not properties, so they add nothing to the JSON.

Json.NET also has a Specified convention, where a companion bool property decides whether a member is written. It could be made to work, but it would put thirteen more public properties on the request, each needing its own JsonIgnore to stay out of the body in every situation. Methods that only answer a question are the smaller addition, and they cannot be set to something that contradicts the stored value.

Reading JSON into this type stays sensible as well. The attributes keep their names and their NullValueHandling, and a number present in the input goes through the setter, so it counts as assigned. Input containing "sex":0 and no other numeric member would therefore be written back with "sex":0 alone among these, where today it would come back with all thirteen.

There are limits I accept. Once a member is assigned it cannot be marked unassigned again through the public surface, so a caller that wants a clean request should build a new one, which the view model already does. A caller that copies every member from another object, or turns a missing value into 0 before assigning it, still sends those zeros, because from here that looks like a deliberate choice. Whether the view model does that for any of these fields still has to be checked.

Leaving fields out should be acceptable to the server, since that is what the attributes were already asking for, but it is worth confirming that none of these numbers is mandatory there. It is also worth confirming that the service serializes the request through Json.NET with ordinary settings. Another serializer, or a contract resolver that ignores ShouldSerialize members, would not honour the methods. The attributes make Json.NET the probable choice by a wide margin.

A test should pin three things. A fresh request serializes without any of the thirteen numeric names. A request with only one of them assigned contains that name and none of the others, and this is best run over every member in turn so that a misspelled method cannot slip through. Finally, a member explicitly assigned 0 is written as 0, with MaritalStatus and Storeid as the natural examples, while reading an unassigned member still returns 0.

@@ -51,7 +51,14 @@
     /// 证件类型:1:身份证
     /// </summary>
     [JsonProperty("cert_type", NullValueHandling = NullValueHandling.Ignore)]
-    public int CertType { get; set; }
+    public int CertType
+    {
+        get => _certType.GetValueOrDefault();
+        set => _certType = value;
+    }
+    private int? _certType;
+    // Json.NET 约定: ShouldSerialize+属性名 返回false时不输出该字段; 未赋值的数值不提交, 主动赋值的0仍提交
+    public bool ShouldSerializeCertType() => _certType.HasValue;
 
     /// <summary>
     /// 孩子生日1
@@ -75,31 +82,61 @@
     /// 是否有孩子:0-无 1-有
     /// </summary>
     [JsonProperty("children_flag", NullValueHandling = NullValueHandling.Ignore)]
-    public int ChildrenFlag { get; set; }
+    public int ChildrenFlag
+    {
+        get => _childrenFlag.GetValueOrDefault();
+        set => _childrenFlag = value;
+    }
+    private int? _childrenFlag;
+    public bool ShouldSerializeChildrenFlag() => _childrenFlag.HasValue;
 
     /// <summary>
     /// 有孩子数量
     /// </summary>
     [JsonProperty("children_number", NullValueHandling = NullValueHandling.Ignore)]
-    public int ChildrenNumber { get; set; }
+    public int ChildrenNumber
+    {
+        get => _childrenNumber.GetValueOrDefault();
+        set => _childrenNumber = value;
+    }
+    private int? _childrenNumber;
+    public bool ShouldSerializeChildrenNumber() => _childrenNumber.HasValue;
 
     /// <summary>
     /// 会员生日周期(日convert_day、月convert_month、年convert_year、快过/未过convert_bdgpdays)
     /// </summary>
     [JsonProperty("choice_membertype", NullValueHandling = NullValueHandling.Ignore)]
-    public int ChoiceMembertype { get; set; }
+    public int ChoiceMembertype
+    {
+        get => _choiceMembertype.GetValueOrDefault();
+        set => _choiceMembertype = value;
+    }
+    private int? _choiceMembertype;
+    public bool ShouldSerializeChoiceMembertype() => _choiceMembertype.HasValue;
 
     /// <summary>
     /// 选择值(convert_day、convert_month、convert_bdgpdays时需要带日、月、周期)
     /// </summary>
     [JsonProperty("choice_value", NullValueHandling = NullValueHandling.Ignore)]
-    public int ChoiceValue { get; set; }
+    public int ChoiceValue
+    {
+        get => _choiceValue.GetValueOrDefault();
+        set => _choiceValue = value;
+    }
+    private int? _choiceValue;
+    public bool ShouldSerializeChoiceValue() => _choiceValue.HasValue;
 
     /// <summary>
     /// 城市代码
     /// </summary>
     [JsonProperty("city_code", NullValueHandling = NullValueHandling.Ignore)]
-    public int CityCode { get; set; }
+    public int CityCode
+    {
+        get => _cityCode.GetValueOrDefault();
+        set => _cityCode = value;
+    }
+    private int? _cityCode;
+    public bool ShouldSerializeCityCode() => _cityCode.HasValue;
 
     /// <summary>
     /// 市
@@ -111,7 +148,13 @@
     /// 学历:0初中及以下 1高中/中专  2专科  3本科   4硕士及以上
     /// </summary>
     [JsonProperty("education", NullValueHandling = NullValueHandling.Ignore)]
-    public int Education { get; set; }
+    public int Education
+    {
+        get => _education.GetValueOrDefault();
+        set => _education = value;
+    }
+    private int? _education;
+    public bool ShouldSerializeEducation() => _education.HasValue;
 
     /// <summary>
     /// 电子邮箱
@@ -141,7 +184,13 @@
     /// 年收入
     /// </summary>
     [JsonProperty("income", NullValueHandling = NullValueHandling.Ignore)]
-    public int InCome { get; set; }
+    public int InCome
+    {
+        get => _inCome.GetValueOrDefault();
+        set => _inCome = value;
+    }
+    private int? _inCome;
+    public bool ShouldSerializeInCome() => _inCome.HasValue;
 
     /// <summary>
     /// 邀请码
@@ -159,7 +208,13 @@
     /// 婚姻状况:0-未婚 1-已婚
     /// </summary>
     [JsonProperty("marital_status", NullValueHandling = NullValueHandling.Ignore)]
-    public int MaritalStatus { get; set; }
+    public int MaritalStatus
+    {
+        get => _maritalStatus.GetValueOrDefault();
+        set => _maritalStatus = value;
+    }
+    private int? _maritalStatus;
+    public bool ShouldSerializeMaritalStatus() => _maritalStatus.HasValue;
 
     /// <summary>
     /// 商户ID
@@ -231,7 +286,13 @@
     /// 性别:0未知 1男 2女
     /// </summary>
     [JsonProperty("sex", NullValueHandling = NullValueHandling.Ignore)]
-    public int Sex { get; set; }
+    public int Sex
+    {
+        get => _sex.GetValueOrDefault();
+        set => _sex = value;
+    }
+    private int? _sex;
+    public bool ShouldSerializeSex() => _sex.HasValue;
 
     /// <summary>
     /// 购物习惯
@@ -243,19 +304,37 @@
     /// 伙伴职员ID
     /// </summary>
     [JsonProperty("staffid", NullValueHandling = NullValueHandling.Ignore)]
-    public int Staffid { get; set; }
+    public int Staffid
+    {
+        get => _staffid.GetValueOrDefault();
+        set => _staffid = value;
+    }
+    private int? _staffid;
+    public bool ShouldSerializeStaffid() => _staffid.HasValue;
 
     /// <summary>
     /// 门店ID（小于等于0表示开卡门店为总部店铺）
     /// </summary>
     [JsonProperty("storeid", NullValueHandling = NullValueHandling.Ignore)]
-    public int Storeid { get; set; }
+    public int Storeid
+    {
+        get => _storeid.GetValueOrDefault();
+        set => _storeid = value;
+    }
+    private int? _storeid;
+    public bool ShouldSerializeStoreid() => _storeid.HasValue;
 
     /// <summary>
     /// 座驾
     /// </summary>
     [JsonProperty("vehicle", NullValueHandling = NullValueHandling.Ignore)]
-    public int Vehicle { get; set; }
+    public int Vehicle
+    {
+        get => _vehicle.GetValueOrDefault();
+        set => _vehicle = value;
+    }
+    private int? _vehicle;
+    public bool ShouldSerializeVehicle() => _vehicle.HasValue;
 
     /// <summary>
     /// 微信ID
